The backup contact manager can only be read as a whole: every load goes through accounts, groups, labels and contacts, even when the caller wants one of them, such as contacts for a number lookup. Let callers in the backup code say which lists to read. The manager should report itself loaded only once all four are in, and preparing a save should then read just the lists still missing, so lists already in memory are not read again. A request naming no list, or an unknown one, should be rejected. Loading everything must work as it does today.

Load always builds one MultiAsyncTask and adds the load tasks of accountList, groupList, labelList and contactList to it. There is no way to ask for fewer. Code that only needs contacts still pays for the other three: SmsThread, for instance, looks up a contact by number through the device's contact manager and has no evident interest in account or label data. I want the caller to be able to name the lists it needs.

Choosing which tasks to add is the easy half. The harder half is what the result means. OnLoaded sets syncState to Loaded on any Successed result, and PrepareSave takes Loaded to mean that nothing more has to be read. If I only skipped some task.Add calls, a contacts-only load would mark the whole manager Loaded, and a later PrepareSave with SaveOptional would return a DummyAsyncTask with true while groups, accounts and labels had never been read. A save after that would probably write those lists out empty. So the manager has to remember which lists are in.

I record that in a flags value, loadedLists, of a small nested enum ListParts with one bit per list and an All member. A success adds the lists of that load to it, and syncState becomes Loaded only when it equals All. Any other result takes those lists out again and sets Error. This keeps the meaning of SyncState.Loaded that existing readers rely on. I considered a new SyncState value for "partly loaded", but that enum is shared beyond this class, and other code probably compares against it.

The three-argument Load takes the lists first and holds the body; the two-argument Load forwards to it with All. Its signature stays as it is, so whatever IContactManager asks for is still satisfied, and the four tasks are added in the same order as now. I do not touch the interface. The selective form is therefore reachable only where the concrete ContactManager type is at hand, which suits internal code such as Contact, whose owner has that type. Exposing it more widely would be a separate decision.

OnLoaded needs to know which lists a result belongs to. Keeping the requested lists in a field would go wrong when two loads overlap, because the second request would overwrite the first before it finished. An anonymous delegate that captures the lists argument ties each completion to its own request. The caller's callback and userState go into MultiAsyncTask exactly as before, so nothing of mine travels through userState.

PrepareSave is where the record pays off. For EnsureLoaded and SaveOptional it still checks SyncState first and returns the dummy task when Loaded. Otherwise it loads All minus loadedLists instead of everything. Besides saving time, this matters for correctness: if contacts were read alone and then changed in memory, reading them again just before a save would probably throw those changes away. ClearAll sets loadedLists to All next to setting Loaded, since emptied lists need no reading.

Take a fresh manager and a successful load of contacts only, with Contacts as 8 and All as 15. Today the request cannot be made; the nearest thing is the full Load, which runs four tasks and ends in Loaded. With the new code one task runs, loadedLists goes from 0 to 8, and syncState is left alone because 8 is not 15. PrepareSave with EnsureLoaded then works out 15 without 8, which is 7, and loads accounts, groups and labels. When that succeeds loadedLists is 15 and the state is Loaded.

For failures, take a full Load that does not succeed. Today the state becomes Error and PrepareSave loads all four again. Under the new lines loadedLists drops to 0, the state is Error, and the missing set is 15, so the same four tasks run. If everything is loaded and a reload of groups alone fails, loadedLists goes from 15 to 13 and only groups are read next time. A partial success after an error does not clear Error; that happens once all four are in, which is the cautious reading.

An empty selection needs a decision. A MultiAsyncTask with no tasks might never complete, and removing nothing from loadedLists on a failure would let Error coexist with a full set. I throw ArgumentOutOfRangeException for None and for bits outside All, the same exception type PrepareSave uses for an unknown purpose. PrepareSave itself cannot trip over this: whenever loadedLists reaches All, syncState is set to Loaded alongside it, so the missing set is never empty when a load is started.

Tests should pin down that a contacts-only load does not report Loaded, that PrepareSave afterwards leaves contacts untouched and ends in Loaded, that a failed full load is repeated in full, that ClearAll leaves nothing to read, and that None is rejected. One dependency deserves a remark: a contact looks its group up through the manager's Groups by id, so a caller that reads contacts alone should probably expect no group until that list is in too.

@@ -1,9 +1,9 @@
 /*
  * Gives the backup device one contact manager over four lists (contacts, groups, accounts and
  * property labels), each built with this manager as its owner. Load combines the load tasks of the
- * four lists into one MultiAsyncTask, and OnLoaded turns its result into SyncState. ClearAll
- * empties the lists at once. PrepareSave chooses between those two paths, and SyncVersion is
- * summed from the lists.
+ * four lists, or of those the caller names, into one MultiAsyncTask, and OnLoaded turns its result
+ * into SyncState. ClearAll empties the lists at once. PrepareSave either clears or loads the lists
+ * that are still missing, and SyncVersion is summed from the lists.
  */
 using System;
 
@@ -26,6 +26,24 @@
 		/// </summary>
 		private SyncState syncState;
 		private int syncVersion;
+		/// <summary>
+		/// Lists that are loaded or were emptied by ClearAll; SyncState turns Loaded only when this
+		/// reaches All.
+		/// </summary>
+		private ListParts loadedLists;
+
+		/// <summary>
+		/// Names the lists that a load should read.
+		/// </summary>
+		[Flags]
+		public enum ListParts {
+			None		= 0,
+			Accounts	= 1,
+			Groups		= 2,
+			Labels		= 4,
+			Contacts	= 8,
+			All			= Accounts | Groups | Labels | Contacts
+		}
 
 		public ContactManager (BackupDevice device) {
 			this.device = device;
@@ -53,27 +71,53 @@
 			get { return ContactCapacitabilities.Readable | ContactCapacitabilities.Writeable; }
 		}
 		/// <summary>
-		/// The list load tasks get no callbacks of their own: OnLoaded receives the combined
-		/// result, and callback and userState go to the caller.
+		/// Loads all four lists.
 		/// </summary>
 		public IAsyncTask Load (SyncCompletedHandler callback, object userState) {
-			MultiAsyncTask task = new MultiAsyncTask (new SyncCompletedHandler (OnLoaded), callback, null, userState);
-			task.Add (this.accountList.GetLoadTask (null, null));
-			task.Add (this.groupList.GetLoadTask (null, null));
-			task.Add (this.labelList.GetLoadTask (null, null));
-			task.Add (this.contactList.GetLoadTask (null, null));
+			return Load (ListParts.All, callback, userState);
+		}
+		/// <summary>
+		/// Loads only the given lists. The list load tasks get no callbacks of their own: OnLoaded
+		/// receives the combined result, and callback and userState go to the caller.
+		/// </summary>
+		public IAsyncTask Load (ListParts lists, SyncCompletedHandler callback, object userState) {
+			if (lists == ListParts.None || (lists & ~ListParts.All) != ListParts.None) {
+				throw new ArgumentOutOfRangeException ("lists");
+			}
+
+			SyncCompletedHandler loaded = delegate (object sender, SyncCompletedEventArgs e) {
+				OnLoaded (lists, e);
+			};
+			MultiAsyncTask task = new MultiAsyncTask (loaded, callback, null, userState);
+			if ((lists & ListParts.Accounts) != 0) {
+				task.Add (this.accountList.GetLoadTask (null, null));
+			}
+			if ((lists & ListParts.Groups) != 0) {
+				task.Add (this.groupList.GetLoadTask (null, null));
+			}
+			if ((lists & ListParts.Labels) != 0) {
+				task.Add (this.labelList.GetLoadTask (null, null));
+			}
+			if ((lists & ListParts.Contacts) != 0) {
+				task.Add (this.contactList.GetLoadTask (null, null));
+			}
 			task.Start ();
 			
 			return task;
 		}
 		/// <summary>
-		/// Any result other than Successed sets Error, so a later PrepareSave with EnsureLoaded or
-		/// SaveOptional loads again.
+		/// Success sets Loaded only once all four lists are in. Any other result sets Error and
+		/// counts the given lists as missing, so a later PrepareSave with EnsureLoaded or
+		/// SaveOptional loads them again.
 		/// </summary>
-		private void OnLoaded (object sender, SyncCompletedEventArgs e) {
+		private void OnLoaded (ListParts lists, SyncCompletedEventArgs e) {
 			if (e.Result == SyncResult.Successed) {
-				this.syncState = SyncState.Loaded;
+				this.loadedLists |= lists;
+				if (this.loadedLists == ListParts.All) {
+					this.syncState = SyncState.Loaded;
+				}
 			} else {
+				this.loadedLists &= ~lists;
 				this.syncState = SyncState.Error;
 			}
 		}
@@ -88,6 +132,7 @@
 			this.groupList.ListClear ();
 			this.labelList.Clear ();
 			this.syncState = SyncState.Loaded;
+			this.loadedLists = ListParts.All;
 			this.syncVersion ++;
 
 			return new DummyAsyncTask (true, callback, userState);
@@ -95,20 +140,21 @@
 		// IMobilePrepareSaveSync
 		public IAsyncTask PrepareSave (PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState) {
 			// EnsureLoaded and SaveOptional behave alike: a manager that is already loaded gets a
-			// DummyAsyncTask with true, and any other state runs Load. ResetIfSavingNow clears
-			// instead of reading.
+			// DummyAsyncTask with true, and any other state loads the lists that are still missing.
+			// ResetIfSavingNow clears instead of reading.
+			ListParts missing = ListParts.All & ~this.loadedLists;
 			switch (purpose) {
 				case PurposeOfPrepareSave.EnsureLoaded:
 					if (this.SyncState == SyncState.Loaded) {
 						return new DummyAsyncTask (true, completed, userState);
 					}
-					return Load (completed, userState);
+					return Load (missing, completed, userState);
 
 				case PurposeOfPrepareSave.SaveOptional:
 					if (this.SyncState == SyncState.Loaded) {
 						return new DummyAsyncTask (true, completed, userState);
 					} else {
-						return Load (completed, userState);
+						return Load (missing, completed, userState);
 					}
 
 				case PurposeOfPrepareSave.ResetIfSavingNow:
